Code that receives a drag-and-drop description gets the raw source indices, the drop index and both collections, but has to work out the rest for itself. Moving items within one collection is the awkward case: once the dragged items are taken out, the drop index no longer points at the right place, and every consumer must repeat the same error-prone arithmetic. The description should say whether the drop lands in the collection the items came from, how many positions the dragged run covers, and where to insert after removal. Existing implementers and consumers must keep working unchanged.

The interface hands a consumer DraggedFromIndex, DraggedFromLastIndex, DraggedFromCollection, DroppedAtIndex and DroppedIntoCollection as bare values. That is enough to describe a drop, yet it stops one step short of what someone carrying out a move needs. Nothing tells them whether source and target are the same collection, and nothing warns them that the drop index shifts once the dragged items leave. The summary on DroppedAtIndex does not help either: it speaks of "the index of the index" and never says which state of the collection the number refers to.

A concrete case shows the trap. Take a collection of five items, drag the ones at positions 2 and 3, and drop them at the very end. DraggedFromIndex is 2, DraggedFromLastIndex is 3 and DroppedAtIndex is 5. A consumer who removes the two items is left with three, so inserting at 5 is out of range; the right place is 3. Under the present members they only see 5 and have to discover the correction themselves. With the new member they read 3 directly, because the span is 2 and 5 minus 2 is 3.

The correction only applies when both collections are the same object, so that question deserves its own answer. I compare by reference rather than with Equals, because two separate collections with equal contents are still two places: removing from one leaves the indices of the other alone. The documentation for DroppedAtIndex already allows for a drop with no collection, so I also require the target to be non-null. Otherwise two absent collections would count as the same one, which would be a misleading answer even though the property is annotated as non-nullable.

The span comes from the two source indices. The comment on DraggedFromLastIndex only defines it for the case where multiple items were dragged, so for a single item an implementer may leave it at some value below DraggedFromIndex. I treat any such value as a single-item drag by taking the larger of the two. For example, with DraggedFromIndex 1 and DraggedFromLastIndex -1, the span is 1, and a drop at 4 in the same collection gives 3 after removal. A negative DraggedFromIndex means there is no source position at all, and the span is then 0.

The adjusted index has three regions to respect. A drop at or before the first dragged item needs no correction, since nothing ahead of it disappears. A drop beyond the run loses the whole span. A drop inside the run must collapse to the start of the run, because the only items removed ahead of it are those between the start and the drop point. With positions 2 and 3 dragged and a drop at 3, plain subtraction gives 1, which is one place too early; taking the larger of that and DraggedFromIndex gives 2, which is correct.

The value -1 for a drop without a collection survives as well. In that situation the collections do not match, so the member returns DroppedAtIndex untouched. Even if an implementer supplied matching collections together with -1, the comparison against a valid source index would return -1 rather than something smaller. Consumers who already test for -1 can apply the same test to the adjusted value.

I considered counting the entries in Dragging instead of using the indices. A count alone says how many items leave, but not where they sat, so it cannot separate those ahead of the drop point from those behind it. The two source indices at least bound the run. The price is an assumption that the dragged items are contiguous: if positions 1 and 4 are dragged alone and dropped at 6, the true answer is 4 while the span of 4 yields 2. I state that limit in the remarks rather than leaving it to be found, and a consumer with a scattered selection still has the raw values.

The other real choice is where the calculation lives. Declaring ordinary members would oblige every implementer to supply them, and DragDropInfo, which implements this interface, would stop compiling until it did. An extension class would avoid that but would put the rules for these indices away from the documentation that defines them. Members with default bodies on the interface keep both together and leave implementers alone, while still letting one replace an answer if it knows better.

Default bodies have one consequence to bear in mind: they are reached through the interface type, not through a variable typed as the implementing class. That suits the main consumers, since AcceptDrop and GetDragDropOperation both take an IDragDropInfo. Such bodies also need a runtime that supports them. The project already uses file-scoped namespaces, so its target is probably recent enough, but the target framework still has to be checked.

A copy must not use the adjusted index, because nothing leaves the source. I could have made the member look at the modifier key or at Operation and choose for the consumer, but a held key is not the same thing as the operation finally performed, and folding that decision into an index would hide it. The member therefore answers only the question of removal, and the remarks on Operation say which index belongs to which situation.

The documentation of DroppedAtIndex needs to become firm for any of this to hold. I describe it as a position in the target collection as it stands at the time of the drop, before any dragged item is taken out. That is most likely what implementers already supply, since the description is handed over for acceptance before anything moves, but the code that fills in the index should be checked against that wording.

Tests should use a small implementation of the interface and read the new members through it. With positions 2 and 3 dragged inside one collection, drops at 1, 2, 3, 4 and 5 should give 1, 2, 2, 2 and 3. The same drops into a different collection should return the raw index, including when the two collections hold equal contents. Further cases should cover a last index below the first, a source index of -1 and a drop index of -1.

@@ -6,6 +6,15 @@
 /// <summary>
 /// Provides information pertaining to an event that occurred as a result of a drag-and-drop operation.
 /// </summary>
+/// <remarks>
+/// <para>
+/// All indices describe the collections as they stand at the time of the drop, before any item has been moved.
+/// </para>
+/// <para>
+/// <see cref="DraggedFromSpan"/>, <see cref="IsDroppedIntoSource"/> and <see cref="DroppedAtIndexAfterRemoval"/>
+/// are worked out from the other members, so implementers do not need to supply them.
+/// </para>
+/// </remarks>
 public interface IDragDropInfo : ICopyable<DragDropInfo>
 {
     /// <summary>
@@ -39,7 +48,25 @@
     /// <value>
     /// If multiple items were dragged, the original position of the last item in the source collection.
     /// </value>
+    /// <remarks>
+    /// A value lower than <see cref="DraggedFromIndex"/> is taken to mean that a single item was dragged.
+    /// </remarks>
     int DraggedFromLastIndex { get; }
+
+    /// <summary>
+    /// Gets the number of positions covered by the dragged items in the source collection.
+    /// </summary>
+    /// <value>
+    /// The number of positions from <see cref="DraggedFromIndex"/> up to and including
+    /// <see cref="DraggedFromLastIndex"/>, or <c>0</c> if <see cref="DraggedFromIndex"/> is negative.
+    /// </value>
+    /// <remarks>
+    /// This equals the number of dragged items only when those items sit next to each other in the source
+    /// collection.
+    /// </remarks>
+    int DraggedFromSpan => DraggedFromIndex < 0
+        ? 0
+        : System.Math.Max(DraggedFromIndex, DraggedFromLastIndex) - DraggedFromIndex + 1;
 
     /// <summary>
     /// Gets the collection that the item was being dragged and dropped from.
@@ -47,6 +74,9 @@
     /// <value>
     /// The collection that contained the item that was being dragged and dropped from.
     /// </value>
+    /// <remarks>
+    /// Use <see cref="IsDroppedIntoSource"/> to find out if the item is being dropped back into this collection.
+    /// </remarks>
     System.Collections.IEnumerable DraggedFromCollection { get; }
 
     /// <summary>
@@ -61,13 +91,40 @@
     object? DroppedOnto { get; }
 
     /// <summary>
-    /// Gets the index of the index where the <see cref="Dragging"/> was dropped at.
+    /// Gets the index where the <see cref="Dragging"/> was dropped at, before any dragged item is removed from
+    /// its source collection.
     /// </summary>
     /// <value>
     /// The collection index of where the drag item was dropped into a collection. If there is no collection, then
     /// this value is <c>-1</c>.
     /// </value>
+    /// <remarks>
+    /// When items are moved within one collection, removing them can shift this position. Use
+    /// <see cref="DroppedAtIndexAfterRemoval"/> to insert the items once they have been removed.
+    /// </remarks>
     int DroppedAtIndex { get; }
+
+    /// <summary>
+    /// Gets the index to insert the <see cref="Dragging"/> at once it has been removed from its source collection.
+    /// </summary>
+    /// <value>
+    /// <see cref="DroppedAtIndex"/>, less the dragged positions that came before it if the items were dropped
+    /// into the collection they were taken from.
+    /// </value>
+    /// <remarks>
+    /// The dragged items are assumed to sit next to each other in the source collection. A drop inside of the
+    /// dragged items resolves to <see cref="DraggedFromIndex"/>.
+    /// </remarks>
+    int DroppedAtIndexAfterRemoval
+    {
+        get
+        {
+            if (!IsDroppedIntoSource || DroppedAtIndex <= DraggedFromIndex)
+                return DroppedAtIndex;
+
+            return System.Math.Max(DroppedAtIndex - DraggedFromSpan, DraggedFromIndex);
+        }
+    }
 
     /// <summary>
     /// Gets the collection that the item was dropped into.
@@ -76,6 +133,16 @@
     /// The collection where the drag item was dropped into.
     /// </value>
     System.Collections.IEnumerable DroppedIntoCollection { get; }
+
+    /// <summary>
+    /// Gets a value that determines if the item was dropped into the same collection it was dragged from.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if <see cref="DraggedFromCollection"/> and <see cref="DroppedIntoCollection"/> are
+    /// the same instance; otherwise, <see langword="false"/>.
+    /// </value>
+    bool IsDroppedIntoSource => DroppedIntoCollection is not null
+        && object.ReferenceEquals(DraggedFromCollection, DroppedIntoCollection);
 
     /// <summary>
     /// Gets the position with respect to where the <see cref="Dragging"/> was dropped.
@@ -109,6 +176,11 @@
     /// One of the <see cref="DragDropOperation"/> enumeration values that indicates the type of operation to
     /// perform.
     /// </value>
+    /// <remarks>
+    /// An operation that removes the dragged items before inserting them should insert at
+    /// <see cref="DroppedAtIndexAfterRemoval"/>. One that leaves them in place, such as a copy, should insert at
+    /// <see cref="DroppedAtIndex"/>.
+    /// </remarks>
     DragDropOperation Operation { get; }
 
     /// <summary>
